When someone opens the customer-service chat and types before login has finished, the message is reported as failed at once, although the connection is moments from being ready. The same happens to a filled report. The user must notice the failure and send again by hand. Anything sent while a login is under way should instead go out in the order it was sent once login succeeds, and report its result then. If login fails or the connection is closed first, it should be reported as failed. Sending with no login under way should still fail immediately.

A send today has two outcomes, decided by one flag. The private `Send` looks at `_logined`; if it is false it returns false without touching the service, and otherwise it calls the service and returns true. `SendChatMessage` and `SendReportFillResult` pass that value straight to their result events. The flag becomes true only when the login-success package arrives, some time after `Connect` has asked the service to log in.

So the flag mixes two situations that deserve different answers. In one, nobody has asked for a login, or the last one failed, or the connection is closed, and failing at once is right. In the other, `Connect` has been called and the answer is on its way. The class knows it has started a login, but it keeps no record of that, so `Send` cannot tell the two apart. That missing state is the cause.

Take a concrete run: `Connect`, then `SendChatMessage("m1", "hello")`, then `SendChatMessage("m2", "are you there")`, then the login-success package. Under the present lines the result event fires with m1 and false, then m2 and false, and the service never sees either text. The login result then says true, with nothing left to send. With the new behaviour neither call raises a result at first; when the package arrives, m1 and m2 go to the service in that order, the login result is raised with true, and then m1 and m2 are each reported as true.

I could leave this to the chat window, by blocking input until the login result comes. But the result events are bound by several chat items and not by the window, and each would need the same knowledge of login progress. The connection already owns the login state and the result events, so the waiting belongs here, and callers keep the same methods and event signatures.

The new state is a `_connecting` flag, set in `Connect` before the service is asked to log in, and a list of waiting messages. Setting the flag first matters: if the result package comes back very quickly, setting it afterwards could turn it on again once login is already settled, and later sends after a failure would wait for nothing. If `Login` itself throws, no package can be expected, so I end the wait, report anything already held, and let the same exception continue to the caller.

Everything that settles a login goes through one helper, `EndLogin`, which sets `_logined`, clears `_connecting` and empties the list in a single locked step. With true it sends the held messages; with false it leaves their result as false. The success package, the failure package and `Close` all use it, so no path can forget the list. For the throwing `Login` case I pass the current flag value, because today an exception there leaves `_logined` as it was.

Order is the part I want to get right. If I set the flag first and sent the held messages later, a new message from another thread could slip in ahead of older ones. Sending them inside the same lock that turns the flag on prevents this: a sender that sees `_logined` as true can only do so after the held messages have been handed over. It also means a greeting sent from an `OnLoginResult` handler follows the earlier messages.

The cost is that the service is called while the lock is held, so a send or a close from another thread waits for that short run. I accept this for what is probably a handful of chat messages. Events are never raised under the lock, since a handler may well call back into this class or switch to the window's thread. One thing still has to be checked: that the service can send from inside its own package callback. A login handler that sends right away would already depend on that.

The order of events stays as close to today as possible. The login result is still raised first, with the same success value and message text, and the results of held messages follow. On failure, then, m1 and m2 from the example are reported as false after the login result says false. I prefer this to the reverse, because a window that shows the state of the connection probably wants to learn that login failed before its single messages turn red.

Errors need one decision. Today, if the service or the construction of the recipient `JID` throws, the exception reaches whoever called the send method, and for messages sent while logged in that remains so. A held message has no caller left by the time it goes out, and an exception there would also stop the other messages and the login result. So I catch it per message and report that one as false, which is what the result event is for.

`Close` now gives up the held messages before `Logout` and reports them afterwards as false. I report after `Logout` so that a handler which fails while a window is being torn down cannot prevent the logout. Callers will notice that closing during a login can now raise result events on the closing thread, and that a held message is reported from whatever thread delivers the package. The item handlers probably marshal to the window's thread already, but that still has to be checked.

Report replies get the same treatment through the same `Send`, with their own result event and the recipient the caller named. A held message remembers its recipient, so a report meant for a particular chat id is not redirected. The result callbacks look up the event's subscribers at the moment of reporting, not when the message is queued, so an item that has unsubscribed in the meantime is not called.

There is a limit I leave alone. If the service neither throws nor ever delivers a success or failure package, held messages stay held until `Close`. I assume a dropped connection during login ends in the failure package, which is worth confirming. Adding a timeout here would mean inventing a duration that nothing in this class suggests. A second `Connect` while already logged in does not start holding messages either, because `Send` only waits when `_logined` is false.

A test should pin four cases. Two messages sent straight after `Connect` arrive at the customer-service account in order, and each gets exactly one true result, after the login result. With a wrong password the same two get exactly one false each. `Close` before the login result gives one false each. And a send without any `Connect` still reports false before the call returns. In the first case the test should confirm that no result has been raised before login, otherwise a very fast login would hide the behaviour it is meant to cover.

@@ -2,8 +2,10 @@
  * Runs one chat session with the customer-service account over an XMPP service whose domain is the
  * host of the configured service-provider URL. The constructor builds both JIDs and subscribes to
  * the service's data packages before any login can start. Connect begins login, and the
- * login-result package sets the _logined flag that every send checks; Close clears it before
- * logging out. Incoming notify messages reach OnRecvChatMessage only when their sender's bare JID
+ * login-result package sets the _logined flag that every send checks. Messages sent while a login
+ * is under way wait for that package: success sends them in order, failure or Close fails them.
+ * Close clears the flag before logging out.
+ * Incoming notify messages reach OnRecvChatMessage only when their sender's bare JID
  * equals ChatId.
  */
 using System;
@@ -44,6 +46,21 @@
 
         private readonly XmppService _xmppService;
         private bool _logined;
+        // True from Connect until the login result arrives or Close is called.
+        private bool _connecting;
+        // Messages sent while _connecting, oldest first.
+        private List<WaitingMessage> _waiting = new List<WaitingMessage>();
+        // Guards the three fields above.
+        private readonly object _sync = new object();
+
+        private class WaitingMessage
+        {
+            public string MsgId;
+            public string To;
+            public string Body;
+            public Action<bool> Report;
+            public bool Result;
+        }
 
         /// <summary>
         /// 会话对方（客服）的 JID
@@ -66,24 +83,38 @@
         /// </summary>
         public void Connect()
         {
-            _xmppService.Login();
+            // Set before Login, because the result package may arrive before Login returns.
+            lock (_sync)
+                _connecting = true;
+            try
+            {
+                _xmppService.Login();
+            }
+            catch
+            {
+                ReportWaiting(EndLogin(_logined));
+                throw;
+            }
         }
 
         public void Close()
         {
             // Cleared before Logout so any send attempted from now on reports false.
-            _logined = false;
+            List<WaitingMessage> abandoned = EndLogin(false);
             _xmppService.Logout();
-        }
-
-        /// <summary>
-        /// 发给客服一条消息；未登录时发送失败
+            ReportWaiting(abandoned);
+        }
+
+        /// <summary>
+        /// 发给客服一条消息；正在登录时等登录成功后再发送，未登录时发送失败
         /// </summary>
         public void SendChatMessage(string msgId, string text)
         {
-            bool result = Send(msgId, ChatId, text);
-            if (OnSendChatMessageResult != null)
-                OnSendChatMessageResult(msgId, result);
+            Send(msgId, ChatId, text, delegate(bool result)
+            {
+                if (OnSendChatMessageResult != null)
+                    OnSendChatMessageResult(msgId, result);
+            });
         }
 
         /// <summary>
@@ -92,21 +123,69 @@
         public void SendReportFillResult(string chatId, string msgId, string reportXml)
         {
             // Unlike SendChatMessage, the recipient is the caller's chatId, not ChatId.
-            bool result = Send(msgId, chatId, reportXml);
-            if (OnSendReportFillResult != null)
-                OnSendReportFillResult(msgId, result);
-        }
-
-        /// <summary>
-        /// Returns false without calling the service when not logged in; true only means
-        /// SendChatMessage returned without throwing.
-        /// </summary>
-        private bool Send(string msgId, string to, string body)
-        {
-            if (!_logined)
-                return false;
-            _xmppService.SendChatMessage(msgId, new JID(to), body);
-            return true;
+            Send(msgId, chatId, reportXml, delegate(bool result)
+            {
+                if (OnSendReportFillResult != null)
+                    OnSendReportFillResult(msgId, result);
+            });
+        }
+
+        /// <summary>
+        /// Sends at once when logged in, holds the message while a login is under way, and otherwise
+        /// reports false without calling the service; true only means SendChatMessage returned
+        /// without throwing.
+        /// </summary>
+        private void Send(string msgId, string to, string body, Action<bool> report)
+        {
+            bool logined;
+            lock (_sync)
+            {
+                logined = _logined;
+                if (!logined && _connecting)
+                {
+                    _waiting.Add(new WaitingMessage { MsgId = msgId, To = to, Body = body, Report = report });
+                    return;
+                }
+            }
+            if (logined)
+                _xmppService.SendChatMessage(msgId, new JID(to), body);
+            report(logined);
+        }
+
+        /// <summary>
+        /// Sets the login state and empties the waiting list, sending its messages if logined is true.
+        /// The caller passes the returned messages to ReportWaiting, outside the lock.
+        /// </summary>
+        private List<WaitingMessage> EndLogin(bool logined)
+        {
+            // Sent under the lock so that no newer message can overtake the waiting ones.
+            lock (_sync)
+            {
+                _logined = logined;
+                _connecting = false;
+                List<WaitingMessage> finished = _waiting;
+                _waiting = new List<WaitingMessage>();
+                foreach (WaitingMessage message in finished)
+                {
+                    try
+                    {
+                        if (logined)
+                            _xmppService.SendChatMessage(message.MsgId, new JID(message.To), message.Body);
+                        message.Result = logined;
+                    }
+                    catch (Exception)
+                    {
+                        // The sender has long returned; Result stays false and tells it instead.
+                    }
+                }
+                return finished;
+            }
+        }
+
+        private static void ReportWaiting(List<WaitingMessage> finished)
+        {
+            foreach (WaitingMessage message in finished)
+                message.Report(message.Result);
         }
 
         private void XmppService_OnRecvXmppDataPackage(DataPackageType dataType, object data)
@@ -115,9 +194,11 @@
             {
                 // A failed login also resets the flag, so sending stops after a later failure;
                 // data is cast to string as the result message.
-                _logined = dataType == DataPackageType.LoginSuccess;
+                bool logined = dataType == DataPackageType.LoginSuccess;
+                List<WaitingMessage> finished = EndLogin(logined);
                 if (OnLoginResult != null)
-                    OnLoginResult(_logined, (string)data);
+                    OnLoginResult(logined, (string)data);
+                ReportWaiting(finished);
             }
             else if (dataType == DataPackageType.RecvNotifyMessage)
             {
